The mouse-look component exposes minimumX and maximumX in the inspector, but nothing uses them. Horizontal turning is never limited, in either the combined mode or the horizontal-only mode. This makes it impossible to build a turret, a seated view or a look-around-a-corner camera that may only swing through a fixed arc. Yaw should honour these limits whenever they describe less than a full turn. When they span a full circle, as the defaults do, turning must behave exactly as it does now. Other scripts also need a way to set the yaw directly, just as they can already set the pitch.

Today the component keeps pitch and yaw in very different ways. Pitch lives in the public rotationY field. It is accumulated from "Mouse Y", clamped between minimumY and maximumY, and written back negated. Yaw has no field of its own. In the MouseXAndY branch it is recomputed each frame as transform.localEulerAngles.y plus the mouse delta, and the comment there admits it is never clamped. In the MouseX branch it is a plain transform.Rotate about local Y. The minimumX and maximumX fields, at -360 and 360 by default, sit in the inspector and do nothing. A designer who sets them to -90 and 90 gets no effect at all.

The reason yaw cannot simply be clamped where it is read is the same one the pitch comment gives. localEulerAngles wraps to 0..360, so a yaw of -10 reads back as 350. Clamping 350 into -90..90 would throw the view to 90. So yaw needs its own tracked value, just like pitch. I add a private rotationX field for it. It is private so that nothing new gets serialised into existing scenes or prefabs.

I don't want to change behaviour for anyone who has left the limits at their defaults. Naively clamping an accumulated rotationX to -360..360 would stop the player dead after one full turn each way, which is worse than today. So the limits only apply when maximumX - minimumX is less than 360. A small YawIsUnlimited check decides this. While yaw is unlimited, TurnYaw reads the current yaw back from the transform, converts it with Mathf.DeltaAngle(0F, ...) into -180..180, and adds the delta. That gives the same orientation as today. Other scripts that turn the object directly are still followed, as they are now. The numeric angle written may differ from today's by a multiple of 360, but localEulerAngles goes through a quaternion, so the resulting rotation is identical. For example, a transform at y = 350 with a delta of 15 today gets 365. With the new code it gets -10 + 15 = 5, the same heading.

When yaw is limited, TurnYaw adds the delta to the stored rotationX and clamps it. With minimumX = -90, maximumX = 90, rotationX at 80 and a delta of 15, the present code would leave the object at 95. The new code stops it at 90. Further positive input keeps it at 90, and negative input moves it back immediately with no dead zone, because the stored value never overshoots.

For MouseX mode I keep transform.Rotate in the unlimited case, because it rotates about the local axis and that is exactly today's behaviour. Afterwards I resync rotationX from the transform so the field stays sensible if the limits are narrowed at runtime. In the limited case Rotate cannot be clamped, so I rebuild localEulerAngles from the current x and z with the clamped yaw. For the usual upright capsule this is the same rotation. For a tilted object it sets an absolute local yaw rather than turning about the tilted axis, which is the reasonable meaning of a yaw limit anyway. The MouseY branch and its comment are untouched, since it never handles yaw.

I also considered reading yaw back in limited mode, the way unlimited mode does, so other scripts could still turn the object. That only works when the limits sit inside -180..180. A range such as 100..260 would break in exactly the way the pitch comment describes. Tracking the value is more robust. The cost is that in limited mode, external code that writes the transform's yaw will be overridden on the next LateUpdate. That is why I add a public SetXRotation, mirroring SetYRotation. It stores the angle in rotationX and writes it into localEulerAngles while keeping the current x and z, so the pitch in combined mode is preserved. Like SetYRotation it does not clamp. If given an angle outside the limits, the next LateUpdate pulls it back into range. In unlimited mode it simply sets the heading, and the next frame reads it back as usual.

rotationX also has to start from where the object is. Start initialises it from Mathf.DeltaAngle(0F, transform.localEulerAngles.y). An object placed at y = 270 in the scene therefore starts at -90 rather than 0, and a limited setup does not jump on the first frame unless the placement is itself outside the limits. The pause early-return stays above everything, so paused frames still change nothing, rotationY included, and rotationX now too.

Everything else stays as it is. The local named rotationX in the combined branch becomes lYaw, so it no longer collides with the new field. The old comment claiming yaw is never clamped is replaced, since it would now be false. GameData.sensitivity and GameData.invertMouse are used exactly as before. The SetYRotation signature is unchanged, and a component added by type with default fields still turns freely.

A test should pin down several things. With default limits, the yaw heading after a turn matches today's. With limits of -90..90, yaw stops at 90 and comes back on the first negative input. SetXRotation in MouseXAndY mode changes yaw without disturbing pitch. Driving the input axes from a test is awkward, so the limited case is probably easiest to exercise through SetXRotation followed by a LateUpdate with the pause flag cleared.

@@ -20,6 +20,8 @@
 	
 	public RotationAxes axes = RotationAxes.MouseXAndY;
 	public float rotationY = 0F;
+	// Yaw, tracked only so it can be clamped between minimumX and maximumX.
+	float rotationX = 0F;
 	public float sensitivityX = 15F;
 	public float sensitivityY = 15F;
 	
@@ -37,8 +39,8 @@
 			return;
 		if (axes == RotationAxes.MouseXAndY)
 		{
-			// Yaw is read back from the transform each frame and added to, so it is never clamped.
-			float rotationX = transform.localEulerAngles.y + Input.GetAxis("Mouse X") * GameData.sensitivity;
+			// Yaw is clamped between minimumX and maximumX unless they span a full turn.
+			float lYaw = TurnYaw(Input.GetAxis("Mouse X") * GameData.sensitivity);
 			
 			if (GameData.invertMouse)	
 				rotationY -= Input.GetAxis("Mouse Y") * GameData.sensitivity;
@@ -51,12 +53,23 @@
 			
 			// Negated because a positive Euler X tilts down, while positive mouse Y should look
 			// up.
-			transform.localEulerAngles = new Vector3(-rotationY, rotationX, 0);
+			transform.localEulerAngles = new Vector3(-rotationY, lYaw, 0);
 		}
 		else if (axes == RotationAxes.MouseX) 
 		{	
-			// Turns about the local Y axis only, leaving pitch to a separate MouseY instance.
-			transform.Rotate(0, Input.GetAxis("Mouse X") * GameData.sensitivity, 0);
+			float lDelta = Input.GetAxis("Mouse X") * GameData.sensitivity;
+			if (YawIsUnlimited())
+			{
+				// Turns about the local Y axis only, leaving pitch to a separate MouseY instance.
+				transform.Rotate(0, lDelta, 0);
+				rotationX = Mathf.DeltaAngle(0F, transform.localEulerAngles.y);
+			}
+			else
+			{
+				// Limited yaw is set directly so it can be clamped; pitch and roll are kept.
+				Vector3 lAngles = transform.localEulerAngles;
+				transform.localEulerAngles = new Vector3(lAngles.x, TurnYaw(lDelta), lAngles.z);
+			}
 		}
 		else
 		{
@@ -78,10 +91,37 @@
 		transform.localEulerAngles = new Vector3(-rotationY, transform.localEulerAngles.y, 0);
 	}
 	
+	public void SetXRotation (float anAngle)
+	{
+		rotationX = anAngle;
+		
+		Vector3 lAngles = transform.localEulerAngles;
+		transform.localEulerAngles = new Vector3(lAngles.x, rotationX, lAngles.z);
+	}
+	
+	// Yaw is only limited when minimumX and maximumX leave less than a full turn between them.
+	bool YawIsUnlimited ()
+	{
+		return maximumX - minimumX >= 360F;
+	}
+	
+	// Adds aDelta degrees of yaw and returns the new local Y angle. Unlimited yaw is read back
+	// from the transform, so other scripts may still turn it. Limited yaw is kept in rotationX,
+	// as pitch is in rotationY, because localEulerAngles wraps to 0..360 and would break the clamp.
+	float TurnYaw (float aDelta)
+	{
+		if (YawIsUnlimited())
+			rotationX = Mathf.DeltaAngle(0F, transform.localEulerAngles.y) + aDelta;
+		else
+			rotationX = Mathf.Clamp(rotationX + aDelta, minimumX, maximumX);
+		return rotationX;
+	}
+	
 	void Start ()
 	{
 		// Make the rigid body not change rotation
 		if (rigidbody)
 			rigidbody.freezeRotation = true;
+		rotationX = Mathf.DeltaAngle(0F, transform.localEulerAngles.y);
 	}
 }
